The tester only listens to the first I400 board it is given. If InitializeI400 is called later with a different board, commands go to the new board but its replies are never heard, while the earlier board can still feed readings into the results. An operator with several boards to check should be able to move from one to the next in the same tester. After a switch, only the new board's replies should count and no readings collected from the earlier board should remain. Passing the same board again must change nothing, and a null board must still return false.

InitializeI400 stores whatever board it receives, but it attaches the reply handlers only while I400Initialized is false. Nothing in that method sets the flag back, and it records only that some board has been wired, not which one. The comment above the condition says as much: a later call with a different board updates the fields and attaches nothing to that object. So the I400 property and the event subscriptions can point at two different boards, and the method still returns true.

The effect is worse than a tester that does nothing. Command replies set response flags, and a second board's replies reach no handler, so a step such as I400SetCapacitor with its 1000 timeout probably waits it out and reports failure on a healthy board. Meanwhile the first board is still subscribed. If it is still connected and answering, its replies can set the same flags and its readings can land in the same lists, under the name of a board that never sent them.

What is missing is the identity of the subscribed board. I keep that in a field, SubscribedI400, and make the condition compare the incoming board with it. A mismatch means the handlers have to move: they come off the board that holds them and go onto the new one. Simply resetting I400Initialized to false before a switch would attach the new board but leave the old one connected, which fixes the silence and keeps the mixing. I also keep I400Initialized and still set it to true after attaching, because the class is partial and another part of it may read that flag.

The release step has to mirror all fourteen subscriptions. Removing a handler with a freshly constructed delegate works in C#, because delegates of the same type compare equal when they have the same target and method, so no delegate instances need to be stored. I put the removals in their own method, ReleaseI400, which keeps the attach block readable and gives the clean-up of the reading lists an obvious home. The cost is a second list that must be kept in step with the first, which the method's comment says.

The four lists need attention too. They grow until something clears them, so readings from the first board could be sitting there when the second arrives, and a mean taken over both would describe neither. Clearing them as part of the release ties the data to the board it came from. It happens only on a real change of board, so a repeated call with the same board keeps its readings.

Take board A followed by board B. At present the first call attaches the handlers to A and sets the flag; the second finds the flag true, skips the block, and leaves I400 returning B while every handler still listens to A. With the new condition, B differs from SubscribedI400, so A is released, the lists are emptied, B gets the fourteen handlers and SubscribedI400 becomes B. Calling with A and then A again attaches once, both now and afterwards. Going A, B, A also works, since A was fully released and is wired again exactly once.

Null keeps its present behaviour: the fields are overwritten and the method returns false without touching the subscriptions. The remembered board therefore survives, so A, null, A attaches nothing twice, and A, null, B still releases A properly. I do not try to make a switch safe in the middle of a running test. A reply already being delivered by the old board could arrive just after the lists are cleared, so the switch probably belongs between tests; whether the calling code ensures that still has to be checked.

A test should pin down the pairing rather than the flag. With two boards it should raise a reply from each after the switch and see that only the second has any effect, that a repeated call with one board yields one reading per reply, and that the lists are empty right after a change. It should also cover the return to the first board, where a forgotten removal would show up as a doubled reading.

@@ -151,7 +151,7 @@
         private bool TemperatureMeasure = false;
         /// <summary>
         /// Reading buffers filled by the Get*In handlers, one double per accepted reply; they grow
-        /// until cleared, since no code in this class empties them.
+        /// until cleared, which ReleaseI400 does when the tester moves on to another board.
         /// </summary>
         private ArrayList I400ExternalBias = new ArrayList();
         private ArrayList I400SignalBias = new ArrayList();
@@ -163,8 +163,12 @@
         /// </summary>
         private readonly double[] TestCurrents = new double[] { 0.0001, 1e-07, 6.682e-09 };
         /// <summary>
-        /// Makes the event subscriptions in InitializeI400 happen at most once per tester, so
-        /// repeated calls do not attach duplicate handlers.
+        /// The board the I400 reply handlers are attached to, null before the first one. Comparing
+        /// against it keeps repeated calls of InitializeI400 from attaching duplicate handlers.
+        /// </summary>
+        private VALBEZA_I400Board SubscribedI400 = null;
+        /// <summary>
+        /// True once InitializeI400 has attached the reply handlers to a board.
         /// </summary>
         private bool I400Initialized = false;
         private bool M400Initialized = false;
@@ -427,8 +431,8 @@
 
         #region Device Event Functions
         /// <summary>
-        /// Stores the board and its UI, hands the UI's MDI parent to the parameters window, and on
-        /// first use attaches every I400 reply handler. Returns false only for a null board, after
+        /// Stores the board and its UI, hands the UI's MDI parent to the parameters window, and
+        /// moves every I400 reply handler to a new board. Returns false only for a null board, after
         /// the fields have already been overwritten with it.
         /// </summary>
         public bool InitializeI400(VALBEZA_I400Board I400, VALBEZA_I400BoardUI I400UI)
@@ -439,10 +443,12 @@
             parameters.MdiParent = I400UI.MdiParent;
             if (I400 != null)
             {
-                // The flag belongs to the tester, not to the board: a later call with a different
-                // board object updates the fields but attaches no handlers to that object.
-                if (!I400Initialized)
-                {
+                // The handlers follow the board: the same board again changes nothing, while a
+                // different one takes over from the board used before it.
+                if (I400 != SubscribedI400)
+                {
+                    if (SubscribedI400 != null)
+                        ReleaseI400(SubscribedI400);
                     // Command replies go to handlers that set response flags; the four DataIn
                     // subscriptions at the end route readings into the measurement lists.
                     I400.SetExternalBiasMaxIn += new PrivoVan.PSIElement.CommandReceived(I400_SetExternalBiasMaxIn);
@@ -459,6 +465,7 @@
                     I400.GetSignalBiasIn += new PrivoVan.PSIElement.DataIn(I400_GetSignalBiasIn);
                     I400.GetMonitorVoltageIn += new PrivoVan.PSIElement.DataIn(I400_GetMonitorVoltageIn);
                     I400.GetTemperatureIn += new PrivoVan.PSIElement.DataIn(I400_GetTemperatureIn);
+                    SubscribedI400 = I400;
                     I400Initialized = true;
                 }
             }
@@ -467,6 +474,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler that InitializeI400 attaches, so the two lists must match, and
+        /// drops the readings collected from that board.
+        /// </summary>
+        private void ReleaseI400(VALBEZA_I400Board board)
+        {
+            board.SetExternalBiasMaxIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetExternalBiasMaxIn);
+            board.SetExternalBiasIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetExternalBiasIn);
+            board.SetSignalBiasMaxIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetSignalBiasMaxIn);
+            board.SetSignalBiasIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetSignalBiasIn);
+            board.CalibrateIn -= new PrivoVan.PSIElement.CommandReceived(I400_CalibrateIn);
+            board.DeviceCalibrationIn -= new VALBEZA_I400Board.GetCalibrationDelegate(I400_DeviceCalibrationIn);
+            board.SetCapacitorIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetCapacitorIn);
+            board.SetPeriodIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetPeriodIn);
+            board.SetRangeIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetRangeIn);
+            board.SetPasswordIn -= new PrivoVan.PSIElement.CommandReceived(I400_SetPasswordIn);
+            board.GetExternalBiasIn -= new PrivoVan.PSIElement.DataIn(I400_GetExternalBiasIn);
+            board.GetSignalBiasIn -= new PrivoVan.PSIElement.DataIn(I400_GetSignalBiasIn);
+            board.GetMonitorVoltageIn -= new PrivoVan.PSIElement.DataIn(I400_GetMonitorVoltageIn);
+            board.GetTemperatureIn -= new PrivoVan.PSIElement.DataIn(I400_GetTemperatureIn);
+            I400ExternalBias.Clear();
+            I400SignalBias.Clear();
+            I400Monitor.Clear();
+            I400Temperature.Clear();
         }
 
         /// <summary>
